A closed chest shows only a placeholder picture and an open button. It gives no sign of what opening it costs or whether the user can afford it. Players learn they are short only after they tap and the prompt appears. Closed chests should show the single-grid cost on their button, highlighted in red when the current score is below it. Prefabs that have no place for the cost must keep working as they do now. The panel also needs a way to refresh this display after the score changes, without re-initialising the chest.

Today a closed chest gets a placeholder picture through `ImageEx.setPic` and an active `OnBtn`, and its count label is cleared. The only place the single-grid cost is consulted is `ReqGetReward`. That method reads `DataScript.GetWealthUserData()` and compares `UserScore` with `SingleGridScore`. When the score is strictly smaller, it builds the cancel/mall prompt. Cost and affordability are only found out on click. I want them visible before the click, on each closed chest.

The label needs a home in the prefab. The natural spot is a child of the "On" button. When `PlayAnimator` or the opened branch of `SetImageIcon` hides `OnBtn.gameObject`, the cost then disappears with it, and I need no extra hide logic for opened or animating chests. I look for a child called "Cost" under `OnBtn.transform` in `Awake`, after `OnBtn` has been created by `QWButton.initButton`.

The lookup has to be optional. Existing prefabs probably have no such child. A hard `FindChild(...).GetComponent<Text>()` chain, like the one used for `NumLabel`, would throw on them. So I keep the found `Text` only when it exists. Everything that touches it first checks for null, and a prefab without the child behaves exactly as before. I also record the label's colour as authored in the prefab. Switching back from red then restores the designer's colour rather than a hard-coded white.

The update itself goes into one public method. It writes `SingleGridScore` into the label and picks the colour. It must use the same rule as `ReqGetReward`: only `UserScore < SingleGridScore` counts as short. If I used `<=`, a score exactly equal to the cost would show red, yet clicking would open the chest. I keep the comparison identical and note the link in a comment. The method reads `DataScript`, which `Awake` caches, and not `ChestData`. It is therefore safe to call any time after `Awake`, even before `Init`.

I call it from two places. The closed branch of `SetImageIcon` calls it right after the button is shown, so every `Init` of an unopened chest gets a fresh cost. The short-score branch of `ReqGetReward` calls it too. If the score has dropped since `Init`, the tapped chest turns red while the prompt explains why. Making it public lets the panel refresh all closed chests after an open or a purchase. The panel today only re-runs `Init` on a chest it has data for, or plays `PlayAnimator` at the end of a tween. Those call sites keep compiling and behave the same, since I change no signature.

I considered a cheaper path: disable or grey out the button when the score is short. That would remove the existing prompt that offers a jump to `MallWindow`, which is the file's way of sending short users to buy more. Keeping the button clickable and only colouring the cost preserves that flow. I also considered formatting the cost with a language string. The file only uses `LanguageManager.getValue` with known keys, and I will not invent a key. The bare number matches how `SetNumLabel` shows `ChestData.Number`.

Two examples. Take `UserScore` 40 and `SingleGridScore` 50. Today a closed chest shows just the placeholder and the button, and a tap raises the prompt. With the change, the button shows "50" in red, and a tap still raises the same prompt. Take `UserScore` 50 and `SingleGridScore` 50. Today a tap sends `ReqTreasureOpenChest` with `WEALTH_OPEN_TYPE.Single` and the chest's `Index`, then plays the animation. With the change the label reads "50" in the prefab colour before the tap, and the tap behaves exactly as before.

Edge cases. An opened chest never runs the refresh from `SetImageIcon`, and its button is hidden, so a stale cost cannot show on it. The panel may call the refresh on an opened chest. The label then updates, but it sits under the inactive button and stays invisible. A prefab whose "Cost" child lacks a `Text` component yields a null label and is treated like one without the child. The request and animation order in `ReqGetReward` stays untouched. The animation still starts without waiting for a reply, so the cost label stays stale until the panel refreshes. The red state may lag by one open until the panel calls the refresh.

The header comment describes what the cell shows, so I extend it to mention the optional cost label and its colouring. Otherwise it would no longer describe the closed state fully. No field or method that other code uses is renamed.

A test should pin down these points. A prefab without "Cost" initialises and clicks as before, with no exception. With the label present, equal score and cost give the authored colour, and a score one below the cost gives red. After the refresh runs on a chest that was red, with a score now above the cost, the original colour comes back.

@@ -1,6 +1,8 @@
 /*
  * Drives one chest cell. Init stores the chest data and shows the chest either opened, with its
- * downloaded icon and count, or closed, with a placeholder picture and an open button. Clicking
+ * downloaded icon and count, or closed, with a placeholder picture and an open button. A closed
+ * chest also shows the single-grid cost on its button when the prefab has a "Cost" label under
+ * "On"; the cost turns red while the user's score is below it. Clicking
  * the button compares the user's score with the single-grid cost. If the score is short, it offers
  * a cancel or a jump to the mall window. Otherwise it sends a single open request for this chest's
  * index and starts the open animation straight away, without waiting for a reply. Awake must run
@@ -21,6 +23,8 @@
     QWButton                OnBtn;                // 开宝箱按钮   
     Text                    NumLabel;             // 抽奖次数     
     Animator                Anim;                 
+    Text                    CostLabel;            // 单格消耗 (可选)
+    Color                   CostNormalColor;      // 消耗文字原色
 
     enum Status {
         UnOpen = 0,
@@ -35,6 +39,15 @@
         // The count label sits under the opened image, so it is visible only while the Open object
         // is active.
         NumLabel            = OffTexture.gameObject.transform.FindChild("Label").GetComponent<Text>();
+        // The cost label is optional: a prefab without a "Cost" child under the button keeps the
+        // old look, and every use of CostLabel checks for null.
+        Transform costTrans = OnBtn.transform.FindChild("Cost");
+        if (costTrans != null) {
+            CostLabel       = costTrans.GetComponent<Text>();
+        }
+        if (CostLabel != null) {
+            CostNormalColor = CostLabel.color;
+        }
     }
 
     /// <summary>
@@ -55,6 +68,8 @@
         // A score equal to the cost is enough; the prompt shows only when UserScore is strictly
         // below SingleGridScore.
         if (data.UserScore < data.SingleGridScore) {
+            // The score may have dropped since Init; bring the cost colour up to date as well.
+            RefreshCost();
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
             MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(200207), 
                 ()=> { WindowManager.CreateWindow<MallWindow>(); });
@@ -91,6 +106,7 @@
             OffTexture.transform.parent.gameObject.SetActive(false);
             ImageEx.setPic(OffTexture, "Atlas/Common/Common2", "Qipao");
             OnBtn.gameObject.SetActive(true);
+            RefreshCost();
             SetNumLabel(string.Empty);
         }
     }
@@ -102,4 +118,17 @@
     void SetNumLabel(string num) {
         NumLabel.text = num;
     }
+
+    /// <summary>
+    /// 刷新单格消耗显示 (积分变化后可由面板调用)
+    /// </summary>
+    public void RefreshCost() {
+        if (CostLabel == null) {
+            return;
+        }
+        WealthUserData data = DataScript.GetWealthUserData();
+        CostLabel.text      = data.SingleGridScore.ToString();
+        // Same rule as ReqGetReward: only a score strictly below the cost counts as short.
+        CostLabel.color     = data.UserScore < data.SingleGridScore ? Color.red : CostNormalColor;
+    }
 }
